When a promotion prefab is not assigned in the inspector, choosing that piece logs an error and simply closes the promotion panel. No piece is placed and the promotion is never completed. The game is left hanging, and nobody finds out about the gap until a pawn happens to reach the last row.

Promotion should never stall over a missing prefab. The panel should only offer pieces that can actually be placed. If an unavailable piece is still requested, the strongest available piece should be used instead. Missing prefabs should be reported as soon as the panel starts up.

`Choose` builds the world position from `PlaceTo` and fetches the prefab with `GetPrefab(color, promoteTo)`. If that prefab is null, it logs "Promotion prefab missing for …", deactivates the panel and returns. It never instantiates a figure and never calls `ChessManager.Instance.CompletePromotion`. The existing comment notes that the turn only passes inside `CompletePromotion`, so that early return leaves `currentTurn` on the promoting side with the promotion unfinished. The panel is gone, so the player has nothing left to click. A single empty inspector slot turns into a game that cannot continue.

There are two parts to the cause. First, nothing checks the eight prefab fields until the moment one is needed. `Awake` only registers the instance and hides the object. Second, the panel offers all four choices no matter what is assigned, and `Choose` has no plan B when the requested piece is unavailable.

I want three behaviours. At startup, `Awake` reports every unassigned prefab by field name, so the gap shows up when the scene loads instead of mid-game. When the panel opens, the buttons for pieces the promoting side cannot place are hidden. When a missing piece is chosen anyway, for example through the public `ChooseRook` and friends, which the example program calls directly, `Choose` falls back to the first available piece in the order Queen, Rook, Bishop, Knight. It logs a warning and completes the promotion with that piece.

The panel has no references to its buttons today, so I add four optional public `GameObject` fields: `queenButton`, `rookButton`, `bishopButton` and `knightButton`. They are optional on purpose. A panel created in code, like the one the example program builds with `AddComponent<PromotionUI>()`, has none of them assigned. The helper that toggles a button ignores nulls, so such a panel keeps working exactly as today.

Another obvious approach would be to route the fallback through `GetPrefab` itself, making it never return null. I reject that. `ChessManager` asks `GetPrefab(aiSide, Figures.Queen)` for the AI's piece, and it may rely on null meaning "not there". Changing what `GetPrefab` returns would also break its documented contract that only the four promotion types have prefabs. Instead, a private `FindAvailable` walks a fixed `PromotionOrder` array, calls `GetPrefab` for each entry, and returns the first hit together with its type through an out parameter. Because `GetPrefab` stays the single lookup, the rule that any non-White colour uses the black set still holds for the fallback and the button refresh.

The fallback order is Queen, Rook, Bishop, Knight because that roughly ranks the pieces by strength. It is also the order the public choose methods are written in. When a fallback is found, `Choose` replaces `promoteTo` with the substitute type before instantiating. `CompletePromotion` then receives the type that matches the figure actually placed, not the one that was clicked.

If the side has no promotion prefab at all, `FindAvailable` returns null. `Choose` then reaches the same error branch with the same message text and the same original `promoteTo`, because `promoteTo` is only reassigned on success. That case cannot be rescued from this class, so I leave it as it is.

The button refresh needs a matching rule for that case. If none of the four prefabs exists for the promoting side, hiding every button would leave an empty panel. So when nothing is available, all buttons stay visible, and clicking still leads to today's error path.

`Show` reads the colour from `ChessManager.Instance.currentTurn`. `Choose` already does the same, and the comment there says it still names the promoting side while the panel is open. The refresh happens after activation, on every `Show`, so a panel reused for the other colour updates its buttons. `Show` keeps its signature, and `ChessManager` calls it as before. `activeSelf` still becomes true on `Show` and false after any choice, so the example program's check on `gameObject.activeSelf` sees the same states.

Here is an example. Say White promotes on board square (7, 3) and `whiteRook` is unassigned. Today, `ChooseRook` computes posX = 7·2−7 = 7 and posZ = 3·2−7 = −1, gets null from `GetPrefab`, logs "Promotion prefab missing for White Rook" and hides the panel, and `CompletePromotion` is never called. With the new code, the rook button is hidden when `Show` runs. If `ChooseRook` is still invoked, `FindAvailable` returns `whiteQueen` with type Queen. A warning says the rook is missing and a queen is used instead. A queen is instantiated at (7, y, −1), and `CompletePromotion((7, 3), Queen, White, figure)` runs. The second example is a black promotion with all four black prefabs present. Every button stays visible, and every choice behaves exactly as now.

Tests should pin down four things. With one prefab removed, choosing it still calls `CompletePromotion`, with the substitute type, and the panel closes. With all four prefabs of a colour removed, the error path is unchanged and no promotion completes. With no button objects assigned, `Show` and the choose methods work without errors. With a button assigned, it is hidden exactly when its prefab is missing for the current side. I also update the `Awake` summary, since it now reports missing prefabs, and I reword the comment above the error branch, which now applies only when no prefab at all is available.

@@ -9,12 +9,18 @@
     public static PromotionUI Instance { get; private set; }
 
     /// <summary>
-    /// Registers, then hides until a pawn reaches the last row. The object must start active for
-    /// Awake to run.
+    /// Preference order when the requested piece has no prefab, strongest first.
+    /// </summary>
+    private static readonly Figures[] PromotionOrder = { Figures.Queen, Figures.Rook, Figures.Bishop, Figures.Knight };
+
+    /// <summary>
+    /// Registers, reports unassigned prefabs, then hides until a pawn reaches the last row. The
+    /// object must start active for Awake to run.
     /// </summary>
     void Awake()
     {
         Instance = this;
+        ReportMissingPrefabs();
         gameObject.SetActive(false);
     }
 
@@ -22,6 +28,7 @@
     {
         gameObject.SetActive(true);
         PlaceTo = boardPos;
+        RefreshButtons(ChessManager.Instance.currentTurn);
     }
     public void ChooseQueen() { Choose(Figures.Queen); }
     public void ChooseRook() { Choose(Figures.Rook); }
@@ -36,7 +43,20 @@
         float posZ = PlaceTo.y * 2 - 7;
         Figure fig = GetPrefab(color, promoteTo);
 
-        // A missing prefab closes the panel without placing a piece.
+        // A missing prefab falls back to the strongest piece that has one, so the pawn still
+        // promotes and the turn still passes.
+        if (fig == null)
+        {
+            Figures fallback;
+            fig = FindAvailable(color, out fallback);
+            if (fig != null)
+            {
+                Debug.LogWarning($"Promotion prefab missing for {color} {promoteTo}, promoting to {fallback} instead");
+                promoteTo = fallback;
+            }
+        }
+
+        // Only when the side has no promotion prefab at all does the panel close without placing a piece.
         if (fig == null)
         {
             Debug.LogError($"Promotion prefab missing for {color} {promoteTo}");
@@ -77,6 +97,57 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns the first prefab present for the colour in PromotionOrder, or null when the
+    /// colour has none.
+    /// </summary>
+    private Figure FindAvailable(Figure.Color color, out Figures type)
+    {
+        foreach (Figures candidate in PromotionOrder)
+        {
+            Figure fig = GetPrefab(color, candidate);
+            if (fig != null)
+            {
+                type = candidate;
+                return fig;
+            }
+        }
+        type = Figures.Queen;
+        return null;
+    }
+    /// <summary>
+    /// Hides the buttons whose piece has no prefab for the colour. If none has one, all stay
+    /// visible so a choice still reaches the error path.
+    /// </summary>
+    private void RefreshButtons(Figure.Color color)
+    {
+        bool any = FindAvailable(color, out _) != null;
+        SetButton(queenButton, !any || GetPrefab(color, Figures.Queen) != null);
+        SetButton(rookButton, !any || GetPrefab(color, Figures.Rook) != null);
+        SetButton(bishopButton, !any || GetPrefab(color, Figures.Bishop) != null);
+        SetButton(knightButton, !any || GetPrefab(color, Figures.Knight) != null);
+    }
+    private static void SetButton(GameObject button, bool visible)
+    {
+        if (button != null)
+            button.SetActive(visible);
+    }
+    private void ReportMissingPrefabs()
+    {
+        var prefabs = new (string name, Figure prefab)[]
+        {
+            ("whiteQueen", whiteQueen), ("whiteRook", whiteRook), ("whiteBishop", whiteBishop), ("whiteKnight", whiteKnight),
+            ("blackQueen", blackQueen), ("blackRook", blackRook), ("blackBishop", blackBishop), ("blackKnight", blackKnight)
+        };
+        string missing = "";
+        foreach (var entry in prefabs)
+        {
+            if (entry.prefab == null)
+                missing += " " + entry.name;
+        }
+        if (missing.Length > 0)
+            Debug.LogWarning("Promotion prefabs not assigned:" + missing);
+    }
     public Figure ReturnAIQueen()
     {
         if (ChessManager.Instance.aiSide == Figure.Color.White)
@@ -97,4 +168,13 @@
     public Figure blackBishop;
     public Figure blackRook;
     public Figure blackQueen;
+
+    /// <summary>
+    /// Optional button objects; each is hidden while the promoting side has no prefab for its
+    /// piece. Any left unassigned are ignored.
+    /// </summary>
+    public GameObject queenButton;
+    public GameObject rookButton;
+    public GameObject bishopButton;
+    public GameObject knightButton;
 }
